Reflected CLR events whose accessors are "private protected" (FamANDAssem) are currently treated as having no access level at all. They are neither private, protected nor friend, so member listing and completion offer them as if they were freely accessible. Fore code can never reach such an event in a referenced assembly. The event should be reported as private, both in the individual flag and in the collected modifiers.

For a reflected event, `IsPrivate` asks the add accessor, or the remove accessor if there is no add accessor, for `MethodBase.IsPrivate`. `Attributes` masks the accessor's attributes with `MemberAccessMask` and maps Public, Family, Assembly, FamORAssem and Private onto Fore access bits. Its own comment admits that FamANDAssem leaves no access bit set. `IsFamily` and `IsAssembly` are both false for a FamANDAssem method, so such an event answers false to `IsPrivate`, `IsProtected`, `IsFrend` and `IsProtectedFriend`. It has an empty access part in `Attributes` as well. Callers filter by these answers. The type descriptor keeps events that are `!ed.IsPrivate`, and the completion filler hides private, non-base protected and system friend events. A FamANDAssem event passes all of those filters and ends up presented as if it were public.

FamANDAssem means derived types inside the declaring assembly only. A reflected event always comes from a referenced assembly, and Fore code is probably never compiled into that assembly. So nothing on the Fore side can use the accessor. That is exactly the situation `Private` describes. I considered mapping it to `Friend` instead, because the completion filler already hides system friend events. But the type descriptor's check only looks at `IsPrivate`, so Friend would still let the event through there. Mapping to `Protected` would be wrong, because it would offer the event to every Fore subclass. Private is the only level that all the existing checks treat as unreachable.

Two spots need to agree: the `IsPrivate` getter and the access mapping in `Attributes`. `IsPrivate` will return `IsPrivate || IsFamilyAndAssembly` of the chosen accessor. The add-then-remove order stays unchanged, so a remove accessor is still only consulted when there is no add accessor. In `Attributes`, the Private comparison will also accept `MethodAttributes.FamANDAssem`. The comment that names FamANDAssem as an unmapped level becomes false and has to say that FamANDAssem is now folded into Private. PrivateScope is still left without an access bit. The Shared, Virtual, Final and Abstract bits are still OR-ed on afterwards as before, so a static FamANDAssem accessor yields Private | Shared. Source events are untouched, because they take the `IsInternal` branch and their `TotalModificators`.

Take a referenced base class with a "private protected" event whose add accessor has access FamANDAssem and is non-virtual. Today, `IsPrivate` is false and `Attributes` is `(Modifers)0`, so the event is listed and completed everywhere. With the change, `IsPrivate` is true and `Attributes` is `Modifers.Private`, so the type descriptor drops it and the completion filler hides it like any private event. A public event stays as it is: `IsPrivate` is false and `Attributes` is `Modifers.Public`. That is because `IsFamilyAndAssembly` is false for a public method and the mask value Public is still matched by its own comparison.

A test should build or load a type with a private protected event. It should assert that `IsPrivate` is true, that `IsProtected` and `IsFrend` stay false, and that `Attributes` equals `Modifers.Private`. It should also check that a protected internal event still reports `Modifers.ProtectedFrend`, since FamORAssem and FamANDAssem are easy to confuse.

@@ -107,10 +107,15 @@
                     return (foreEvent.TotalModificators & Modifers.Private) == Modifers.Private;
                 if (IsSystem)
                 {
+                    // An accessor limited to derived types inside its own assembly (FamANDAssem)
+                    // cannot be reached from Fore code, because a reflected event comes from a
+                    // referenced assembly, so it is reported as Private as well.
                     if (clrEvent.GetAddMethod(true) != null)
-                        return clrEvent.GetAddMethod(true).IsPrivate;
+                        return clrEvent.GetAddMethod(true).IsPrivate
+                            || clrEvent.GetAddMethod(true).IsFamilyAndAssembly;
                     if (clrEvent.GetRemoveMethod(true) != null)
-                        return clrEvent.GetRemoveMethod(true).IsPrivate;
+                        return clrEvent.GetRemoveMethod(true).IsPrivate
+                            || clrEvent.GetRemoveMethod(true).IsFamilyAndAssembly;
                 }
                 return false;
             }
@@ -373,8 +378,9 @@
                         method = clrEvent.GetRemoveMethod(true);
 
                     // Masking with MemberAccessMask strips flags such as Static or Virtual, so
-                    // each comparison below matches a single access level. Levels not listed, such
-                    // as FamANDAssem, leave no access bit set.
+                    // each comparison below matches a single access level. FamANDAssem is folded
+                    // into Private, and levels not listed, such as PrivateScope, leave no access
+                    // bit set.
                     MethodAttributes attribute = method.Attributes & MethodAttributes.MemberAccessMask;
                     // Public
                     if (attribute == MethodAttributes.Public)
@@ -394,8 +400,9 @@
                     if (attribute == MethodAttributes.FamORAssem)
                         access = Modifers.ProtectedFrend;
 
-                    // Private
-                    if (attribute == MethodAttributes.Private)
+                    // Private. FamANDAssem is reachable only from derived types inside the
+                    // declaring assembly, which a referenced event never offers to Fore code.
+                    if (attribute == MethodAttributes.Private || attribute == MethodAttributes.FamANDAssem)
                         access = Modifers.Private;
 
                     // Shared
